The left-angle symbol has one vector element, at index 0. Asking it for any other index, such as 1 or a negative number, currently succeeds and returns an empty list. A caller with an off-by-one or uninitialised index therefore gets an icon that draws nothing, with no hint as to why. An index the symbol does not have should be refused with an ArgumentOutOfRangeException that identifies the Index argument, the value passed and the valid value. The documentation should state this rule. Index 0 must keep returning the same drawing, and the element count must stay 1.

Vectors creates an empty list, fills it only when Index equals 0, and then returns it whatever happened in between. The comment at the top of the method admits the consequence: an unknown Index leaves the list empty. That is the whole treatment of a bad index today. Nothing tells the caller that the request made no sense, because an empty list is a perfectly good return value as far as the type is concerned.

The trouble is that the mistake shows up far from where it is made. An empty list passed on to drawing code most likely produces a blank area, and a blank icon has many possible causes: a colour, a size, a missing registration. The symbol is registered under Symbols.AngleLeft in a dictionary, so code that uses it probably works through the common base type and computes the index itself, which is where an off-by-one can creep in. The method already knows the index is wrong at the moment it skips the drawing, so that is the right moment to say so.

Two calls show the difference. With Index 1, the condition is false at present, the path is skipped and the caller receives a list with zero items. Afterwards the same call throws ArgumentOutOfRangeException with Index as the parameter name, 1 as the actual value and a message saying that Index must be 0. With Index 0, the condition is true both before and after, the path is built up to its closing VClose, and the filled list is returned as it is now.

I put the refusal in an else branch of the existing condition and do not add a range check against Count at the top. A check against Count looks more general, but it would trust a second number to agree with what the method draws. If someone raised Count to 2 and forgot to add the drawing, index 1 would pass such a check and come back empty, which is exactly the silent result I want to remove. With the else branch, any index that is not drawn is refused, so the two cannot drift apart quietly. It also leaves the path statements where they are.

Clamping a bad index to 0 is the other tempting choice, and I reject it. A caller looping one step too far would then draw the chevron twice, which could be visible with a translucent fill and would still hide the error. The three-argument constructor of ArgumentOutOfRangeException suits this better than a bare message, since it keeps the offending value available to whoever reads the failure. The System namespace is already imported, so nothing else is needed for it.

Negative numbers need no separate case. Index -1 fails the equality test just as 1 does and reaches the same branch, and so do the extreme integer values. The list is still allocated before the refusal, which costs next to nothing on a path that ends in an exception. I leave Options alone: validating it is a different question, and the index rule does not depend on it.

Several comments have to follow the behaviour. The one promising an empty list becomes false and must go, the parameter description should give the valid value, and the exception belongs in the method's documentation. Count matters more than before too, because a caller looping up to it will now hit the exception if it ever exceeds what is drawn, so its comment should explain that. The risk I see is a caller that deliberately asks for successive indexes until it gets an empty list. Count makes that unnecessary, but it is worth checking for, as is whether the other symbols still answer a bad index with an empty list.

A test should pin down both sides of the boundary. Index 0 should return a non-empty list that starts with a VMove and ends with a VClose, and Count should be 1. Indexes 1 and -1 should each throw, with the parameter name and actual value checked and the message wording left free. Looping from 0 to Count without any exception is a useful last case, since it ties the two members together.

@@ -7,6 +7,10 @@
     /// A single left chevron, the outer chevron of the double-left shape shifted right by 19.2
     /// units, for example 59.9 + 19.3 = 79.2.
     /// </summary>
+    /// <remarks>
+    /// The whole chevron is one closed path, so the symbol has a single vector element at index 0.
+    /// Asking for any other element is treated as an error and not as an empty drawing.
+    /// </remarks>
     public class AngleLeftSymbol : AVSymbol
     {
         /// <summary>
@@ -32,14 +36,18 @@
         /// <summary>
         /// Returns the list of vector elements required for rendering the symbol.
         /// </summary>
-        /// <param name="Index">Vector element index</param>
+        /// <param name="Index">Vector element index; 0 is the only valid value</param>
         /// <param name="Options">Icon element options</param>
+        /// <returns>A new list holding the complete chevron path; never empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index is negative, or is equal to or greater than Count.
+        /// </exception>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
-            // A new list each call; an unknown Index leaves it empty.
+            // A new list each call, so callers may change what they get.
             List<IVElement> l = new List<IVElement>();
 
-            // Only Index 0 exists, matching Count of 1.
+            // Only Index 0 exists, matching Count of 1; every other value is rejected below.
             if (Index == 0)
             {
                 // Unlike the other angles, the path starts on the upper arm at (79.2, 8.3), and
@@ -65,16 +73,28 @@
                 l.Add(new VCurve(79.2, 8.3, 2.5, 20.7));
                 l.Add(new VClose());
             }
+            else
+            {
+                // An empty list would only show up later as a blank icon, so a wrong Index is
+                // reported here, where the value is still known.
+                throw new ArgumentOutOfRangeException(
+                    "Index",
+                    Index,
+                    "The AngleLeft symbol has a single vector element, so Index must be 0.");
+            }
 
             return l;
         }
 
         /// <summary>
         /// Gets the number of vector elements required for rendering the symbol.
+        /// Vectors accepts each Index from 0 up to, but not including, this number.
         /// </summary>
         public override int Count
         {
-            // Must stay 1 while Vectors draws only Index 0.
+            // Must stay 1 while Vectors draws only Index 0: with a larger number, a caller
+            // looping up to Count would run into the exception Vectors throws for any other
+            // Index.
             get { return 1; }
         }
     }
